Timed item icons and slows misbehave when they get a bad duration or percent, and nothing says why. A negative or NaN duration keeps the balloon or slow icon counting forever and never restores anything, because the fill value never reaches zero. A slow percent above 100 makes warrior speed negative, and a negative percent speeds warriors up. Bad values should be reported with the item, the value received and the accepted range. Durations should end or be refused cleanly, and percents should stay within 0–100. Valid calls must behave exactly as they do now.

Every timed item on the HUD takes its duration in hundredths of a second. In `setStartIconBallon` the code computes `delay = dTime * 0.01f` and `fillStep = 0.1f/delay`, sets the fill to 1, and then subtracts `fillStep` every 0.1-second tick until `value <= 0.0f`. That works for positive durations. With dTime of -500, delay becomes -5 and fillStep -0.02, so value climbs to 1.02, 1.04 and upward without end. The exit branch never runs. The label shows "-5s" and then "-6s" after ten ticks, the icon stays up, and `GameManager`'s `ballonObj` is never hidden. A NaN duration is just as bad: `value <= 0.0f` is false for NaN, so the loop also runs forever. Zero happens to end at once only because the division gives infinity.

The slows have the same duration problem through `setStartIcon` and `setStartIcon1`. There it is worse, because the speed is lowered before the loop starts and restored only in the exit branch. A negative duration leaves `fSpeed_Warrior` slowed until some later slow ends, and `speedBeforeSlow` stays set, so later slows take that saved pre-slow speed as their base.

The percent side is unchecked too. The slow is `baseSpeed - (baseSpeed * 0.01f * delta)`. With speed 10 and delta 150 the result is 10 - 15 = -5, a negative warrior speed. With delta -20 it is 12, so a "slow" speeds warriors up while the icon reads "--20%". `middleItemsSpeed` uses the same formula with `fs`, so it has the same issue.

None of these cases produces a message. The battle just carries on wrong, and whoever sends bad quest or item data has nothing to trace back from. The fix belongs to this class's own job, running timed item icons, so I want one consistent rule for what it accepts and one clear error format.

I'll add two small private helpers. `checkItemDuration(item, dTime)` returns true when `dTime > 0f`. Otherwise it logs through `Debug.LogError`, naming `GameUIManager.<item>`, saying the duration must be above zero hundredths of a second, and giving the value received. Writing the test as `dTime > 0f` rather than `dTime <= 0f` makes NaN fail it, and NaN is the other value that hangs the loop. `checkSlowPercent(item, delta)` passes values from 0 to 100 through unchanged. For anything else it logs the bound, the received value and the value it will use, and returns `Mathf.Clamp(delta, 0, 100)`. `Debug` and `Mathf` both come from UnityEngine, which the file already imports.

Each item needs its own response to a bad value, because they fail differently. For the balloon I keep the check inside `setStartIconBallon` rather than in `startBallonItem`. The caller has probably already shown `ballonObj` before calling, so refusing to start would leave it up for good, which is the very failure I'm fixing. Instead, after logging, I set `delay` to 0 and `fillStep` to 1. The label then reads "0s", the first tick drops value to 0, and the existing expiry branch hides the icon, the balloon object and the effect and plays the reverse animation. The balloon ends as if its time had run out. For zero this matches what the division already does, except that an error is now logged.

For the speed slows I check in the public starters, `startSpeedItem` and `startSpeedItem1`, before anything touches the icon or the speed. A bad duration logs and returns, so no slow is applied and nothing can get stuck. In `startSpeedItem1` the check comes before the block that stops a running `setStartIcon1` and restores `speedBeforeSlow`. A rejected call therefore leaves any slow already running untouched, instead of cancelling it and putting nothing in its place. I considered guarding inside the coroutines as well, but by then the icon label is already written and, in `setStartIcon1`, `slowPercent` has been set. Unwinding that shared state from inside the coroutine would be easy to get wrong. Refusing at the entry point keeps `speedBeforeSlow` and `slowPercent` coherent.

For percents I clamp rather than refuse. A percent out of range is more likely a data slip than a reason to drop the item, and clamping keeps the icon, its timing and the label meaningful. The label uses the clamped value, since `delta` is reassigned before the text is formatted. In `startSpeedItem1` the clamped value is what goes into `slowPercent`. One side effect is that a negative percent clamps to 0, and `slowPercent` 0 already means "no slow running" to the next `startSpeedItem1`. A delta of 0 passed today behaves the same way, so this adds no new state.

`middleItemsSpeed` gets both checks. Its percent is clamped the same way. A non-positive duration now logs and ends the coroutine before the speed is changed, rather than slowing for a single frame and restoring. `middleItemsBallons` cannot hang, since a negative wait just returns. Still, for a consistent report, it logs a bad duration and hides `ballonObj` at once, which is what it effectively did anyway. I'll update the summaries of the changed members so they describe the new handling.

Some things stay as they are. Any positive duration and any percent from 0 to 100 go through exactly the code they did before, with no log. For example, dTime 500 with delta 20 on speed 10 still gives 8 for 5 seconds, emptied over 50 ticks, and then restores 10. The `StartCoroutine` name strings and all public signatures are unchanged, so callers compile as before.

A test should pin down several things. `startSpeedItem(150, 300)` leaves `fSpeed_Warrior` at 0 rather than negative, shows "-100%" and logs one error. `startSpeedItem(20, -100)` leaves the speed unchanged, keeps the icon hidden and logs. Starting `setStartIconBallon` with -500 hides the balloon icon and `ballonObj` on its first tick instead of running on. A run of `startSpeedItem1` followed by an invalid `startSpeedItem1` keeps the first slow active.

@@ -577,6 +577,14 @@
 
 		float delay = dTime * 0.01f;
 		float fillStep = 0.1f/delay;
+		
+		// A negative or NaN duration would never let the icon empty, keeping the balloon up for
+		// good, and zero divides by zero. It is reported and the balloon ends on the first tick.
+		if(!checkItemDuration("setStartIconBallon", dTime))
+		{
+			delay = 0f;
+			fillStep = 1f;
+		}
 
 		sp.fillAmount =1.0f;
 		float value = 1f;
@@ -622,11 +630,44 @@
 	}
 	
 	/// <summary>
+	/// Timed item durations come in hundredths of a second and must be above zero. A zero,
+	/// negative or NaN duration is reported with the item's name and the value received.
+	/// </summary>
+	bool checkItemDuration(string item, float dTime)
+	{
+		if(dTime > 0f)
+			return true;
+		
+		Debug.LogError(string.Format("GameUIManager.{0}: duration must be above zero hundredths of a second, got {1}", item, dTime));
+		return false;
+	}
+	
+	/// <summary>
+	/// Slow percents must lie from 0 to 100, so a slow can neither make warrior speed negative nor
+	/// raise it. A value outside that range is reported and clamped to the nearest bound.
+	/// </summary>
+	int checkSlowPercent(string item, int delta)
+	{
+		if(delta >= 0 && delta <= 100)
+			return delta;
+		
+		int clamped = Mathf.Clamp(delta, 0, 100);
+		Debug.LogError(string.Format("GameUIManager.{0}: slow percent must be from 0 to 100, got {1}; using {2}", item, delta, clamped));
+		return clamped;
+	}
+	
+	/// <summary>
 	/// Shows "-delta%" on the speed icon and runs setStartIcon on it. That coroutine is started by
-	/// reference, unlike setStartIcon1, which is started by name.
+	/// reference, unlike setStartIcon1, which is started by name. A duration that is not above
+	/// zero is reported and no slow is applied. A percent outside 0 to 100 is reported and clamped.
 	/// </summary>
 	public void startSpeedItem( int delta , float delay)
 	{
+		if(!checkItemDuration("startSpeedItem", delay))
+			return;
+		
+		delta = checkSlowPercent("startSpeedItem", delta);
+		
 		ItemObj.transform.GetChild( 0 ).FindChild("Label").GetComponent<UILabel>().text  = string.Format("-{0}%",delta);
 		ItemObj.transform.GetChild( 0 ).gameObject.SetActive(true);
 
@@ -645,10 +686,17 @@
 	
 	/// <summary>
 	/// A running setStartIcon1 slow is stopped and the saved speed put back before the new slow
-	/// starts, so two such slows do not compound.
+	/// starts, so two such slows do not compound. A duration that is not above zero is reported
+	/// and the call is refused before any running slow is touched. A percent outside 0 to 100 is
+	/// reported and clamped.
 	/// </summary>
 	public void startSpeedItem1( int delta , float delay)
 	{
+		if(!checkItemDuration("startSpeedItem1", delay))
+			return;
+		
+		delta = checkSlowPercent("startSpeedItem1", delta);
+		
 		if(slowPercent !=0)
 		{
 			StopCoroutine("setStartIcon1");
@@ -837,10 +885,17 @@
 
 	/// <summary>
 	/// dTime is in hundredths of a second, so 250 gives 2.5 seconds. Lowers warrior speed by fs
-	/// percent for that time, then restores the speed read at the start.
+	/// percent for that time, then restores the speed read at the start. A duration that is not
+	/// above zero is reported and no slow is applied. A percent outside 0 to 100 is reported and
+	/// clamped.
 	/// </summary>
 	IEnumerator middleItemsSpeed( int fs, int dTime)
 	{
+		if(!checkItemDuration("middleItemsSpeed", dTime))
+			yield break;
+		
+		fs = checkSlowPercent("middleItemsSpeed", fs);
+		
 		float baseSpeed = MonoSingleton<GameManager>.instance.QuestItem.fSpeed_Warrior;
 		MonoSingleton<GameManager>.instance.QuestItem.fSpeed_Warrior = baseSpeed - (baseSpeed * 0.01f * fs);
 		
@@ -856,6 +911,13 @@
 	/// </summary>
 	IEnumerator middleItemsBallons( int dTime)
 	{
+		// A duration that is not above zero is reported and the balloon is hidden at once.
+		if(!checkItemDuration("middleItemsBallons", dTime))
+		{
+			MonoSingleton<GameManager>.instance.ballonObj.SetActive(false);
+			yield break;
+		}
+		
 		float delay = dTime * 0.01f;
 
 		yield return new WaitForSeconds(delay);
